Every terrain height label is barred from the same foils: the answer is always the single type BFoilAEC, whatever the label is used for. Code that prepares a label for a special purpose needs to bar further foil types for that one label and to lift them again later. Barring a type that the label currently lies on must be refused. A copied label and its undo copy must keep these restrictions, independently of the source. BFoilAEC must stay barred for all labels, and the file format must not change, so loaded labels start with BFoilAEC alone.

ForbiddenFoils is an expression-bodied property that builds a new List with exactly one entry, typeof(BFoilAEC), on each read. Nothing about the individual label enters the answer. The comment above it says that a caller changing the list does not affect later reads, so adding a type to the returned list has no lasting effect either. A caller that wants one label kept off another kind of foil therefore has no way to say so on the label itself.

The need is state per label, combined with the fixed rule. I keep the fixed rule where it is, inside the getter, and add a private list named additionalForbiddenFoils that holds only what callers have barred on top. The getter then creates its list with BFoilAEC first and appends the additional types. A label on which nobody bars anything still returns one entry, the same as today, and each read still hands out a fresh list.

The simplest alternative is to turn the property into a stored list that callers modify directly. I reject it because a caller could then remove BFoilAEC, and because any existing code that changes the returned list as a scratch copy would suddenly alter the label. A settable property has the same weakness with BFoilAEC. A subclass per purpose would also work for the getter, but the restriction would be fixed at construction and could not be lifted later.

So there are two methods, ForbidFoil and AllowFoil, and both return a bool that says whether the set of barred types changed. ForbidFoil returns false if the type is already in ForbiddenFoils, which covers BFoilAEC as well as a type barred earlier. As a result the additional list never holds duplicates and never holds BFoilAEC. AllowFoil only removes from the additional list, so calling it with BFoilAEC returns false and leaves the general rule in force.

A label may already lie on a foil of the type that a caller wants to bar. Accepting this would leave the label in a position that its own ForbiddenFoils contradicts, and moving it silently to another foil is not a decision for this method. I throw an InvalidOperationException and leave the list untouched. The test uses IsInstanceOfType on Foil, so it also refuses a base type of the current foil's class. A label without a foil passes, because IsInstanceOfType returns false for null.

Copies need attention. The copy constructor only forwards to base(source), and the base class cannot know a private list of this class. Without a change there, Clone would return a label that has lost its additional restrictions. TerrainFormHeightPoint obtains a label through GetTextObject and clones it, so this is a real path in the program. I fill the new list from the source's list in the copy constructor, which serves Clone and CloneUndo together because both construct their result from this.

The contents must be copied and not the reference. If both objects shared one list, lifting a restriction on the clone would lift it on the source. For the undo copy it would be worse, since a later call to ForbidFoil would reach back into a recorded state. With separate lists the undo copy holds the restrictions as they are when it is taken. The calls to ForbidFoil and AllowFoil do not create undo steps of their own.

The stored format stays as it is. The class has a constructor taking SerializationInfo, so the base class probably writes its data explicitly, and I write nothing new there. I mark the field NonSerialized to make this intention plain. The field initializer also runs for the deserialization constructor, so a loaded label has an empty additional list rather than null and bars only BFoilAEC. Code that needs a special restriction has to set it again after loading, and the comment on the field says so.

Take a foil class FoilA and a label that lies on no foil. Today ForbiddenFoils gives one entry, BFoilAEC, and adding FoilA to that list leaves the next read at one entry. With the new methods, ForbidFoil(typeof(FoilA)) returns true and the next read gives BFoilAEC followed by FoilA. A second identical call returns false and the count stays at two. AllowFoil(typeof(FoilA)) then returns true and the read is back to one entry. If the label lies on a FoilA instance, the first call throws and the read still gives BFoilAEC alone.

I do not add a query that answers whether a given type is barred. It would have to decide whether a barred type also covers its derived classes, and that must agree with the code that reads ForbiddenFoils. How that code treats derived classes still has to be checked. Until then the list remains the single source of the answer, and existing readers pick up the additional types without any change to the property's name or type.

Tests should pin down that an untouched label returns exactly BFoilAEC, and that changing a returned list does not affect the next read. They should cover the true and false results of both methods, including BFoilAEC passed to each, and the exception for the current foil with the list unchanged afterwards. For Clone and CloneUndo, a test should bar a type, take the copy, lift the type on the source, and verify that the copy still bars it. A save and load round trip should give a label that bars BFoilAEC only.

@@ -17,13 +17,28 @@
 	[Serializable]
 	public class BHeightPointText : Torvolio.CyCore.Text.BChildText, IForbiddenFoilsProvider
 	{		
+		#region fields
+
+		/// <summary>
+		/// Foil types forbidden for this label only, on top of those forbidden for every height label.
+		/// They are not written to the file: a loaded label starts without any, and the code that
+		/// needs them has to forbid them again.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<Type> additionalForbiddenFoils = new List<Type>();
+
+		#endregion
 		#region constructors
 		
 		public BHeightPointText(Torvolio.CyCore.Document doc, Torvolio.CyCore.BaseObject parentObject, Torvolio.CyCore.IView view, TextProperties properties)
 			: base(doc, parentObject, view, properties, true, typeof(BHeightPointText), 0)
 		{}
 		
-		public BHeightPointText(BHeightPointText source) : base(source) {}
+		public BHeightPointText(BHeightPointText source) : base(source)
+		{
+			// The contents are copied, so that source and copy can be changed independently.
+			this.additionalForbiddenFoils.AddRange(source.additionalForbiddenFoils);
+		}
 		
 		//deserialization ctor
 		protected BHeightPointText(SerializationInfo b, StreamingContext c) : base(b, c) {}
@@ -32,7 +47,7 @@
 		{
 			BHeightPointText clone = new BHeightPointText(this);
 			// Clone gives the copy a new objectGuid so it can exist as a separate object beside
-			// its source.
+			// its source. The additional forbidden foils are already taken over by the copy ctor.
 			clone.objectGuid = System.Guid.NewGuid();
 			return clone;
 		}
@@ -43,6 +58,7 @@
 		/// </summary>
 		public override object CloneUndo()
 		{
+			// The copy ctor also records the additional forbidden foils as they are now.
 			return new BHeightPointText(this);
 		}
 		
@@ -60,6 +76,35 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Forbids a further foil type for this label only.
+		/// </summary>
+		/// <returns>false if the type is already forbidden, otherwise true</returns>
+		/// <exception cref="InvalidOperationException">The label lies on a foil of this type.</exception>
+		public bool ForbidFoil(Type foilType)
+		{
+			if (foilType == null)
+				throw new ArgumentNullException(nameof(foilType));
+			if (this.ForbiddenFoils.Contains(foilType))
+				return false;
+			// The label must not end up on a foil that it forbids itself.
+			if (foilType.IsInstanceOfType(this.Foil))
+				throw new InvalidOperationException("The height label lies on a foil of type " + foilType.Name + ".");
+
+			this.additionalForbiddenFoils.Add(foilType);
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts a restriction made with ForbidFoil. The foils forbidden for every height label
+		/// stay forbidden.
+		/// </summary>
+		/// <returns>true if the type was forbidden for this label only, otherwise false</returns>
+		public bool AllowFoil(Type foilType)
+		{
+			return this.additionalForbiddenFoils.Remove(foilType);
+		}
 
 		/// <summary>
 		/// Adds nothing beyond the base handling.
@@ -91,9 +136,18 @@
 		{ get { return SnapOptions.None; } }
 
 		/// <summary>
+		/// The foils forbidden for every height label, followed by those forbidden for this label only.
 		/// Each read returns a new list, so a caller changing it does not affect later reads.
 		/// </summary>
-		public List<System.Type> ForbiddenFoils => new List<Type> { typeof(BFoilAEC) };
+		public List<System.Type> ForbiddenFoils
+		{
+			get
+			{
+				List<Type> foils = new List<Type> { typeof(BFoilAEC) };
+				foils.AddRange(this.additionalForbiddenFoils);
+				return foils;
+			}
+		}
 		#endregion
 	}
 }
